ExtendedComboBox gets slower at handling item changes the more often its ItemsSource is replaced. Every observable source it has ever been given keeps notifying it, so going back to an earlier collection makes one added or removed item do its work several times, and old sources keep the control in memory. Only the current source should cost anything: one change should be handled once, however many sources came before. Callers will notice that ItemCollectionUpdated is raised once per add or remove, and that a replaced source no longer raises it or closes the drop-down.

OnItemsSourceChanged receives both the old and the new source but uses only the new one. It casts newValue to INotifyCollectionChanged and, when that succeeds, adds OnCollectionChanged to its CollectionChanged event. Nothing in the method touches oldValue beyond passing it to the base class, so a source that has been replaced still holds the handler. That is the whole cause: the number of subscriptions grows with the number of assignments, not with the number of live sources.

The cost lands on the path that runs for every item change. Take observable collections A and B, assigned in the order A, B, A. Under the present lines A carries the handler twice and B once. Adding one item to A runs the handler twice, and ItemCollectionUpdated, which is documented as raised for Add and Remove, fires twice for a single change. After ten returns to A it would be eleven times, and whatever subscribers do in response is multiplied too. With the old source let go at each assignment, A carries the handler once at the end and B not at all, so the same addition is handled once.

The other half of the waste is work for collections the control no longer displays. With A replaced by B, an item removed from A still reaches the control today, and with StaysOpenOnDelete at its default of false it closes a drop-down that is showing B. Afterwards that removal does nothing here. A combo box whose source is swapped often, for instance by a binding inside a recycled row, probably suffers most, because each swap leaves one more source feeding it.

There is also a memory side. The subscribed delegate refers to the control, so every past source that stays alive keeps the control alive as well. Detaching on replacement ends that for past sources. The current source still refers to the control until ItemsSource is changed or cleared; a weak subscription would address that too, but it alters how notifications are delivered and would not by itself stop a returning source from being hooked twice. I prefer the plain unsubscribe, which mirrors the existing subscribe and needs no extra state.

I considered filtering inside the handler instead, by comparing the sender with the current ItemsSource. That still pays for every stale call, does not help when A is hooked twice and is current again, and relies on the sender being the collection itself, which a wrapper need not honour. Skipping the drop-down write when it already reads closed is tempting as a saving, but a local write can matter to a binding on that property, so it could change results without touching the real cause.

The edge cases fall out of the same cast that is used for the new value. On the first assignment oldValue is null, the cast gives null and nothing is detached. A plain list as the old source was never hooked and is skipped in the same way. Setting ItemsSource to null detaches the old source and attaches nothing. One limit remains: if a source is replaced while it is in the middle of raising its own event, the handler may still be called for that one notification, because the list of handlers being invoked is already fixed.

I detach before calling the base method and attach after it, so the attaching side keeps its present position. Two documentation comments and the file header describe the notifications as coming from an items source in general, and they should now say that only the current one counts. The event's summary should also promise one raise per change, since that is what a subscriber can rely on.

A test should assign A, B, A, add one item to A and expect exactly one ItemCollectionUpdated. A second should replace A with B, add to and remove from A and expect none, then add to B and expect one. Clearing the source to null and passing through a plain list between two observable ones deserve a case each. For the drop-down, a loaded control that is open on B should stay open when A loses an item, and close when B does.

@@ -4,7 +4,9 @@
  * gains or loses items. The selected-item template is pushed into the "ContentSite" presenter.
  * OnApplyTemplate finds that presenter, and the property callback updates it after that; a value
  * set before the template is applied is picked up by OnApplyTemplate. Collection notifications
- * come only from an ItemsSource that implements INotifyCollectionChanged.
+ * come only from the current ItemsSource, and only if it implements INotifyCollectionChanged; a
+ * source is unhooked when it is replaced, so the cost of an item change does not grow with the
+ * number of sources the control has had.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,8 @@
 
 
     /// <summary>
-    /// With the default false, every Remove notification from the items source closes the
-    /// drop-down.
+    /// With the default false, every Remove notification from the current items source closes the
+    /// drop-down. Sources that have been replaced no longer affect it.
     /// </summary>
     public static readonly DependencyProperty StaysOpenOnDeleteProperty = DependencyProperty.Register(
         "StaysOpenOnDelete",
@@ -55,7 +57,8 @@
     }
 
     /// <summary>
-    /// Raised only for Add and Remove actions; the args passed are the source's
+    /// Raised only for Add and Remove actions of the current items source, once per notification
+    /// even when the same source has been assigned before; the args passed are the source's
     /// NotifyCollectionChangedEventArgs.
     /// </summary>
     public event EventHandler ItemCollectionUpdated;
@@ -92,14 +95,24 @@
 
     protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
     {
+      // Unhook the source being replaced. Otherwise it would keep calling this control (and keep it
+      // alive), and a source that is assigned again later would run the handler several times for
+      // each change.
+      var oldColl = oldValue as INotifyCollectionChanged;
+
+      if (oldColl != null)
+      {
+        oldColl.CollectionChanged -= OnCollectionChanged;
+      }
+
       base.OnItemsSourceChanged(oldValue, newValue);
 
       // A plain list or array raises no change notifications, so nothing is hooked for it.
-      var coll = newValue as INotifyCollectionChanged;
+      var newColl = newValue as INotifyCollectionChanged;
 
-      if (coll != null)
+      if (newColl != null)
       {
-        coll.CollectionChanged += OnCollectionChanged;
+        newColl.CollectionChanged += OnCollectionChanged;
       }
     }
 
